A sub attribute that was never given an integer or floating point value looks exactly like one whose value really is 0. For the OTHER type, this means a line style or thickness of 0 cannot be told from one that was not supplied, so code that writes attributes back or falls back to a default has to guess. Let callers ask whether the integer, floating point and string values have been supplied. Also let them take those three back to the not-supplied state in one go, for when an attribute changes type. Existing reads and writes must give the same results.

The three value members, `iValue`, `dValue` and `strValue`, share one object, and the type decides how each is read. At most one of them matters for INT, DOUBLE or STRING, while OTHER uses all three as line style, line thickness and description. The two numbers are kept in a plain `int` and a plain `double`, so they start at 0 and nothing records whether anybody assigned them.

That hurts most under OTHER, where the numbers are described as fallbacks. Take an attribute where a caller sets `iValue` to 0 and `dValue` to 0.25, and a second one where only `dValue` is set to 0.25. Today both return 0 from `iValue` and 0.25 from `dValue`. A consumer that wants its own line style when none was given cannot separate the two, and neither can a writer that wants to leave out what was never there.

The missing information is one bit per number, and the simplest place for it is the field itself. I make `m_iValue` an `int?` and `m_dValue` a `double?`, and let the getters return 0 when the field is null. The setters keep their text, because a plain number converts implicitly to the nullable form. On top of that, `hasIValue` and `hasDValue` report whether the field holds something. With the example above, `iValue` still returns 0 in both cases, but `hasIValue` is true for the first attribute and false for the second, while `hasDValue` is true for both.

I considered separate bool fields set inside the setters. They would work, but then each value and its flag are two pieces of state that every later change has to keep in step. Making the public properties nullable would be more direct, yet any caller that assigns `attr.iValue` to an `int` would stop compiling. Reserving a number such as -1 for "not set" is out as well, because nothing here limits which integers are legal values, and unassigned attributes would suddenly read differently.

The string is a slightly different case. `strValue` already starts as null, so a caller could test for that directly. I still add `hasStrValue`, so that all three values are asked in the same way and the rule is written down: an empty string counts as a supplied value, null does not. Neither the getter nor the setter of `strValue` changes. That matters because callers in the program read `strValue` for names such as "MatKey" and "FullPath", and they turn the text under "Eid" and "Index" into numbers themselves with 0 as the fallback. They keep getting precisely the text they get now.

Once the object remembers that a value was supplied, there has to be a way to forget it. Assigning 0 does not do that, since 0 is now a supplied value like any other. The practical occasion is a change of type: an attribute that held a line style and a thickness and is then turned into a STRING would go on reporting both. So I add `ClearValues`, which sets all three fields to null. Afterwards `iValue` and `dValue` read 0, `strValue` reads null, and the three queries are false.

It is tempting to do this clearing inside the `type` setter, but I leave that setter alone. It only stores the type today, so code may fill in the values first and assign the type last, and an automatic reset would silently wipe what such code has just written. An explicit call keeps the order of assignments irrelevant, as it is now. The summary on `type` should say so, because that is where somebody changing the type will look.

`ClearValues` deliberately touches only the values whose meaning hangs on the type. The name, the colour, the type itself and `glMaterial` describe the attribute whatever its type is, so they stay. I also add no query for `glMaterial`: it is an internal encoded id, and whether 0 means something there is not for this class to decide. The colour needs none either, as `System.Drawing.Color` has its own empty state.

A few edges follow from the nullable fields. A stored `double.NaN` counts as supplied, because the query looks at presence and not at the number. Reading a value never marks it as supplied. Something like `attr.iValue++` on a fresh attribute reads 0, writes 1 and leaves `hasIValue` true, which is right since a value has then been stored.

A test should pin down that a new attribute reads 0, 0 and null with all three queries false, and that storing 0, 0.0 and an empty string turns them true while the reads stay as stored. It should check that setting one value does not affect the queries for the others, and that assigning `type` alters none of them. Finally, it should fill in everything, call `ClearValues`, and confirm that the three values are back to their initial state while name, colour, type and `glMaterial` are kept.

@@ -19,11 +19,11 @@
         /// color The color of a subattribute.
         private System.Drawing.Color m_col;
 
-        /// Integer value The value for INT, or line style as fallback for OTHER
-        private int m_iValue;
+        /// Integer value The value for INT, or line style as fallback for OTHER; null while none is stored
+        private int? m_iValue;
 
-        /// Floating point value The value for DOUBLE, or line thickness as fallback for OTHER
-        private double m_dValue;
+        /// Floating point value The value for DOUBLE, or line thickness as fallback for OTHER; null while none is stored
+        private double? m_dValue;
 
         /// String value The value for STRING, or description as fallback for OTHER
         private string m_strValue;
@@ -34,6 +34,8 @@
         /// <summary>
         /// The type decides how iValue, dValue and strValue are read; under OTHER they hold line
         /// style, thickness and description.
+        /// Setting the type leaves these three values as they are; use ClearValues to drop the ones
+        /// that belonged to the previous type.
         /// </summary>
         public SubAttrType type
         {
@@ -61,18 +63,32 @@
         /// </summary>
         public int iValue
         {
-            get => m_iValue;
+            get => m_iValue ?? 0;
             set => m_iValue = value;
         }
+
+        /// <summary>
+        /// Tells whether an iValue has been stored. This separates a stored 0 (for OTHER a line
+        /// style of 0) from an iValue that was never given.
+        /// While this is false, iValue reads 0.
+        /// </summary>
+        public bool hasIValue => m_iValue.HasValue;
 
         /// <summary>
         /// For DOUBLE this is the value; for OTHER it holds the line thickness.
         /// </summary>
         public double dValue
         {
-            get => m_dValue;
+            get => m_dValue ?? 0.0;
             set => m_dValue = value;
         }
+
+        /// <summary>
+        /// Tells whether a dValue has been stored. This separates a stored 0 (for OTHER a line
+        /// thickness of 0) from a dValue that was never given.
+        /// While this is false, dValue reads 0.
+        /// </summary>
+        public bool hasDValue => m_dValue.HasValue;
 
         /// <summary>
         /// For STRING this is the value; for OTHER it holds the description.
@@ -81,6 +97,23 @@
         {
             get => m_strValue;
             set => m_strValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether a strValue has been stored. An empty string counts as stored, null does not.
+        /// </summary>
+        public bool hasStrValue => m_strValue != null;
+
+        /// <summary>
+        /// Drops iValue, dValue and strValue, so that none of them counts as stored any more.
+        /// Meant for an attribute that gets another type, where the old values would be misread.
+        /// Type, name, col and glMaterial do not depend on the type and are kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            m_iValue = null;
+            m_dValue = null;
+            m_strValue = null;
         }
 
         /// <summary>
